A ranking entry built from data without a rank, score, win count or loss count reports 0 for the missing figure. That is exactly what it reports when the data really says "0". A screen therefore cannot tell a player with no wins yet from one whose wins were never sent, and may show a false 0.

Let callers ask, for each of the four figures, whether it was actually supplied. Also let them ask whether the win and loss pair is complete. The figures themselves, and how bad values are handled, must stay as they are.

The constructor takes a Hashtable and copies a figure only when its key is there. The guard for rank_score, for example, is data.ContainsKey( "rank_score" ), and inside it the text goes through int.Parse into rankScore. When the key is absent nothing happens at all, and the int field keeps the language default of 0. The comment above the numeric fields says exactly that.

The trouble is that 0 is also an ordinary value here. A player who has lost every match has "0" for win, and a new player may well have "0" for both counts. Once the constructor returns, the single fact that separates those cases from a missing key, the result of ContainsKey, is gone. Nothing in the object remembers it, so no caller can recover it without going back to the raw table.

Take two tables. The first holds rank "12", rank_score "1500", win "0" and lost "0". The second holds only user_id. Under the present lines the first gives rank 12, rankScore 1500, win 0 and lost 0, and the second gives 0 for all four. Looking only at win and lost, the two entries are identical, although one states a record and the other states nothing.

With the new lines the numbers come out the same in both cases, but the first entry answers true to HasRank, HasRankScore, HasWin, HasLost and HasBattleRecord, while the second answers false to all five. A screen can then print "0 / 0" for the first and a dash, or nothing, for the second. That choice belongs to the screen; this class only has to supply the fact it rests on.

The obvious shortcut would be to treat 0 as missing, but that is the very confusion I want to end, since a real "0" for win would be read as no data. For rank it would probably work, because places normally start at 1, yet nothing in these lines enforces that. I prefer to record what the table held over guessing from the number.

Another route is to make the fields nullable, or to start them at -1. Either one changes what existing readers get: a nullable property alters its type, and -1 would turn up on any screen that prints the figure as it is. Code that relies on 0 for an absent key is quite reasonable given the comment, so the figures keep their types and values and the new knowledge sits beside them.

I also considered keeping a reference to the Hashtable and asking it on demand. That would tie the entry to a mutable table that the caller may clear or reuse after construction, so the answers could drift away from the figures copied earlier. Four bool fields set at construction time cost almost nothing and always agree with the numbers next to them.

A single lookup that takes a key name would be shorter, but it would push strings such as "rank_score" out to every caller, where a typing mistake would quietly read as false. Keeping those keys inside the constructor and giving each figure its own property means a mistake shows up when compiling. It also follows the plain getter form that the Lost property already has.

Each flag is set directly after its int.Parse, inside the same guard. The existing comment notes that int.Parse throws for a value that is not a string or not integer text, and I leave that alone. If win holds "abc", the constructor still throws and no object comes back, so a flag can never be true on an entry whose figure failed to parse. A key that is present with a null value also still throws, and does not count as absent.

The fifth property, HasBattleRecord, is the one piece of derived information. Wins and losses are usually read together, and a line such as "3 / 0" is misleading when the loss count was simply not sent. Given win "3" and no lost key, HasWin is true, HasLost is false and HasBattleRecord is false. Putting the pair check here spares each screen from writing it and perhaps forgetting one half.

I stop short of adding a win rate or a match total. Both would need decisions about rounding and about a player with no matches, and neither is required to tell a missing figure from a zero. If somebody wants them later, HasBattleRecord is the condition they would check first, so this leaves a sound footing without settling those questions now.

The text fields stay outside this. They start as string.Empty, so an absent user_id reads as an empty string, and an empty name or path is already something a screen can recognise as nothing to show. The same cannot be said of 0 for a score or a win count. Extending the flags to the strings would add members without removing any real ambiguity that matters for display.

Two comments need care. The opening one says that the properties only expose the copied fields, which stops being true once one of them combines two flags, so it has to describe the flags and that combination. The one on the numeric fields remains right about 0 but should point to the flags, because that is where someone reading about the default will wonder how to tell the two zeros apart. The flags go just above the numbers they describe, under a summary of their own.

Tests should pin down the pair that looks the same today: "0" supplied and the key absent, for each of the four figures, expecting an equal number and opposite flags. A case for each half of the win and loss pair on its own should expect HasBattleRecord to be false, and one with both halves should expect true. One more should confirm that non-integer text still throws from the constructor, and an entry with all four figures should keep giving the parsed values.

@@ -1,7 +1,9 @@
 /*
  * Builds one read-only ranking entry from a Hashtable whose values are expected to be strings. The
  * constructor copies each key that is present into a field, parsing the numeric ones. Keys that
- * are absent leave the field at its default. The properties only expose those fields.
+ * are absent leave the field at its default. For the numeric keys a flag also records whether the
+ * key was there, so that a missing figure can be told from a real 0. The properties expose the
+ * fields and flags, and HasBattleRecord combines the flags for wins and losses.
  */
 using System.Collections;
 
@@ -21,7 +23,16 @@
         string		userProfilePicPath		= string.Empty;                 // プロフィール画像のパス
         string		picPath					= string.Empty;					// ゲーム内で使用している画像のパス
         /// <summary>
-        /// Numeric fields stay 0 when their key is absent.
+        /// Set to true when the matching numeric key is present and its value has been parsed.
+        /// They stay false when the key is absent.
+        /// </summary>
+        bool		hasRank;
+        bool		hasRankScore;
+        bool		hasWin;
+        bool		hasLost;
+        /// <summary>
+        /// Numeric fields stay 0 when their key is absent. The flags above tell that 0 from a 0
+        /// that was really in the data.
         /// </summary>
         int			rank;													// 順位
         int			rankScore;												// ランキングスコア
@@ -54,18 +65,22 @@
                 // int.Parse throws if the value is not a string (the as-cast gives null) or is not
                 // integer text; "12" gives 12.
                 this.rank = int.Parse( data[ "rank" ] as string );
+                this.hasRank = true;
             }
             if( data.ContainsKey( "rank_score" ) )
             {
                 this.rankScore = int.Parse( data[ "rank_score" ] as string );
+                this.hasRankScore = true;
             }
             if( data.ContainsKey( "win" ) )
             {
                 this.win = int.Parse( data[ "win" ] as string );
+                this.hasWin = true;
             }
             if( data.ContainsKey( "lost" ) )
             {
                 this.lost = int.Parse( data[ "lost" ] as string );
+                this.hasLost = true;
             }
         }
 		
@@ -136,6 +151,63 @@
                 return lost;
 			}
 		}
+		
+		/// <summary>
+		/// True when the data held a rank. When false, Rank is 0 only because none was supplied.
+		/// </summary>
+		public bool HasRank
+		{
+			get
+			{
+                return hasRank;
+			}
+		}
+		
+		/// <summary>
+		/// True when the data held a ranking score. When false, RankScore is 0 only because none
+		/// was supplied.
+		/// </summary>
+		public bool HasRankScore
+		{
+			get
+			{
+                return hasRankScore;
+			}
+		}
+		
+		/// <summary>
+		/// True when the data held a win count, even a count of 0.
+		/// </summary>
+		public bool HasWin
+		{
+			get
+			{
+                return hasWin;
+			}
+		}
+		
+		/// <summary>
+		/// True when the data held a loss count, even a count of 0.
+		/// </summary>
+		public bool HasLost
+		{
+			get
+			{
+                return hasLost;
+			}
+		}
+		
+		/// <summary>
+		/// True only when both the win count and the loss count were supplied, so that the two can
+		/// be shown together as a complete record.
+		/// </summary>
+		public bool HasBattleRecord
+		{
+			get
+			{
+                return hasWin && hasLost;
+			}
+		}
 		#endregion
     }
 }
